Encoding a long track to polyline text does far more work per point than it needs to. Every trackpoint produces several short-lived objects and passes through repeated rounding and scaling before a handful of characters reach the result. For recorded tracks with many thousands of points, this means needless garbage and processor time.

Encoding a segment should create no temporary strings or buffers for individual points, and should round each coordinate only once. The encoded text must stay exactly as it is today for every valid track, and the public encoding method must keep its signature.

EncodeSegment walks the trackpoints and, for each one, calls EncodeCoordinate twice, joins the two returned strings with a plus, and appends the joined string to its own builder. EncodeCoordinate in turn creates a fresh StringBuilder on each call and ends with ToString. One point therefore costs two builders, two coordinate strings and one joined string, before counting the builders' internal storage. All of it is garbage as soon as the characters have been copied into the outer builder.

The arithmetic is wasteful in the same way. The loop rounds the current latitude and longitude and also the previous ones, although the previous ones were rounded one iteration earlier. It then divides the whole-number difference by 1e5, only for EncodeCoordinate to multiply it by 1e5 and round it again. That makes six Math.Round calls per point where two are enough, plus a scale down and back up that cancels out.

The cure is to let the helper write straight into the segment's builder and to hand it the delta as an integer. EncodeSegment keeps the last point in its rounded, scaled form, so the subtraction gives a whole number directly and a cast to int finishes the job. The helper becomes AppendDelta, because it no longer takes a coordinate in degrees or returns text. It has no access modifier, so it is private to the class and I can change its shape freely. EncodeSegment remains the public way in.

I considered keeping a string-returning helper with a reused inner builder, but that still allocates a string per coordinate and adds state to manage. Sizing the outer builder in advance is another option, but it needs a point count, and getting one from the segment might mean a second enumeration. It would also leave the per-point objects in place, which are the actual cost, so I leave the builder's growth alone.

The output has to match character for character. Take a first point at latitude -22 and a second at -23. Today the second latitude becomes -2300000 minus -2200000, which is -100000, then -1 after the division, then -100000 again inside the helper. Doubling and inverting gives 199999, written as ~hbE. The new path passes -100000 straight in and reaches the same 199999 and the same four characters. For longitudes 17 and 18 the delta is 100000, doubled to 200000, and both paths write _ibE. Only the temporary objects and the detour through degrees differ.

Rounding each absolute coordinate before subtracting must stay, since that is what stops errors from piling up along the segment. Storing the rounded values preserves it, and the starting zeros are already valid rounded values. Dropping the division and multiplication is safe for real coordinates: even a jump of 360 degrees is a delta of 36000000, where the floating-point error of that detour is far below the half unit needed to change the rounded result.

The chunk loop also gets simpler. Its flag isNegativeValue really means that more bits remain, not that anything is negative. After the sign step the value can never be below zero, so the loop can run while it is at least 0x20, writing chunks with the continuation bit, and then write the last chunk without it. A zero delta skips the loop and still gives a single question mark, as now. A delta of 15 doubles to 30 and gives one character, while 16 doubles to 32 and gives the two characters _@, the same split as the present test on value >> 5.

A test should pin the exact text for a short segment with negative latitudes and positive longitudes, a repeated point, and deltas of 15, 16 and -16 units to cover the chunk boundary. An empty segment should still give an empty string. A longer track with fractional coordinates that do not fall on whole units would guard the rounding order. Decoding needs no change, because the text format is the same, so route handling that decodes step polylines is unaffected.

@@ -50,48 +50,42 @@
 		public static string EncodeSegment(Segment seg)
 		{
 			StringBuilder poly = new StringBuilder();
+			// The previous point in 1e-5 degree units, already rounded.
 			double lastLat = 0, lastLon = 0;
 			foreach (var mp in seg)
 			{
 				// Each absolute coordinate is rounded before subtracting, so rounding errors do
 				// not pile up along the segment.
-				poly.Append(EncodeCoordinate((Math.Round(mp.Lat * 1e5) - Math.Round(lastLat * 1e5)) / 1e5) + EncodeCoordinate((Math.Round(mp.Lon * 1e5) - Math.Round(lastLon * 1e5)) / 1e5));
-				lastLat = mp.Lat;
-				lastLon = mp.Lon;
+				double lat = Math.Round(mp.Lat * 1e5);
+				double lon = Math.Round(mp.Lon * 1e5);
+				AppendDelta(poly, (int)(lat - lastLat));
+				AppendDelta(poly, (int)(lon - lastLon));
+				lastLat = lat;
+				lastLon = lon;
 			}
 			return poly.ToString();
 		}
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		static string EncodeCoordinate(double coordinate)
+		static void AppendDelta(StringBuilder poly, int value)
 		{
-			StringBuilder poly = new StringBuilder();
-			bool isNegativeValue;
-			coordinate = coordinate * 1e5; // 100000.0;
-			int value = (int)Math.Round(coordinate);
+			// value is a delta in whole 1e-5 degree units.
 
 			// Shifting left and inverting negatives puts the sign in the low bit: 1 becomes 2,
 			// encoded 'A'; -1 becomes -2, inverted to 1, encoded '@'.
 			value = value << 1;
 			if (value < 0)
 				value = ~value;
-			do
+
+			// value is never negative here. Every chunk but the last carries the 0x20
+			// continuation bit.
+			while (value >= 0x20)
 			{
-				int valueGreaterThan0x1f = value >> 5;
-				// isNegativeValue is set while bits remain above this chunk, so it sets the 0x20
-				// continuation bit and keeps the loop going.
-				isNegativeValue = (valueGreaterThan0x1f > 0);
-				int encodedChunk = value & 0x1f;
-
-				if (isNegativeValue)
-					encodedChunk |= 0x20;
-
-				encodedChunk += 0x3f;
-				value = valueGreaterThan0x1f;
-				poly.Append((char)encodedChunk);
-			} while (isNegativeValue);
-			return poly.ToString();
+				poly.Append((char)(((value & 0x1f) | 0x20) + 0x3f));
+				value >>= 5;
+			}
+			poly.Append((char)(value + 0x3f));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
